Help can only open a topic at the anchor hard-coded for it, and only four topics have one. A screen that wants to send the user to a particular section of a topic's page, such as one step of a procedure, can't do it. Callers should be able to name a section when they open a topic and land on that part of the page. "x" and "#x" should both work, and blanks and spaces should be handled. Without a section, behaviour must stay exactly as it is now.

Opening a topic today runs through GetHelpUrl, which pairs the context id from GetContextId with the anchor from GetTopicJump and hands both to BuildHelpUrl. GetTopicJump knows four anchors: error-correction-window, in-line-correction, calibration and linking-with-the-mobile-microphone. Every other topic gets an empty string, so no fragment is added. The public ShowHelp(HelpTopicIds) has no way to carry an anchor, so the caller has no say in where on the page the user lands.

This matters because a help page covers a whole feature, not one dialog. The macro editor, the glossary forms and the dictation mode windows each share a page with other content. The hard-coded table only covers cases somebody foresaw. A caller that knows the user is stuck on one step can't point there, and the user has to scroll. The table is also per topic, not per call site. The same topic reached from two places always opens at the same spot.

One option is to keep growing GetTopicJump. That puts knowledge of each page's section names into this class, and it still allows only one anchor per topic. Another option is to make BuildHelpUrl public with its jump parameter. That would expose raw context ids and the credential step, which callers have no business touching. The smallest addition that fits the existing shape is a second public overload, ShowHelp(HelpTopicIds topic, string section). It goes through GetHelpUrl with the section passed along. GetHelpUrl gains an optional section parameter that defaults to null, so the existing one-argument path compiles and behaves exactly as before.

The rule I want is simple: a section from the caller wins over the built-in anchor, and a missing section falls back to it. In GetHelpUrl that becomes NormalizeSection(section) ?? GetTopicJump(topic). For DictationModeWindowMac with no section, the built-in calibration anchor still applies. A topic with no built-in anchor still gets none. So the only way to change the URL is to pass a real section.

Normalization needs care because the section now comes from outside. BuildHelpUrl already prefixes '#' when the first character is not '#'. It does not trim, though, and it treats a lone "#" as a fragment of its own. So the new helper returns null for null, empty or whitespace input. It trims, strips any leading '#' characters, and trims again. If nothing is left it returns null, so an input of "#" or "  # " falls back to the built-in anchor instead of producing an empty fragment. What remains goes through Uri.EscapeDataString. A section like "editing macros" becomes "editing%20macros", and reserved characters such as '?' or '&' can't break the URL or get mistaken for query parts. Uri is in System, which the file already imports, so nothing new is needed. The escaped value never starts with '#', so BuildHelpUrl always takes its prefixing branch for it.

The existing built-in anchors do not go through the escaping. They are plain lowercase words joined by hyphens, which EscapeDataString would leave unchanged anyway. Keeping them on their current path avoids touching their behaviour.

Here is a concrete case with the language resolving to "en". ShowHelp(HelpTopicIds.Macro) gives baseUrl/en/index-en.html?contextId=1215695&k=<timestamp>&p=<hash>, with no fragment, both now and after the change. ShowHelp(HelpTopicIds.Macro, "editing macros") gives the same URL followed by #editing%20macros. For ErrorCorrectionMac, ShowHelp(topic) still ends in #in-line-correction. ShowHelp(topic, "#error correction") ends in #error%20correction, so the caller's section replaces the built-in one.

Topics with no context id are the edge case to spell out. GetContextId returns null for anything not listed, and the null branch of BuildHelpUrl builds index.html?lang=...&credentials with no jump at all. Topics such as Macros or MicrophoneSetup land there, and a section passed with them is silently dropped. That matches how built-in anchors already behave on the index page, and anchoring into the index makes no sense anyway. I document it on the new overload and in the file header.

The Enabled check stays where it is, in the private ShowHelp(string url). The new overload funnels into it just like the old one, so a disabled provider still builds the URL and only skips opening. Logging is unaffected as well. OpenUrl logs only what precedes '?', so the section, which sits after the query, never appears in the log, just as the credentials don't. Overload resolution is safe too. The new method takes two arguments and the private string overload takes one, so ShowHelp(HelpTopicID), ShowHelp(HelpTopicIds.MacroEditor) and the parameterless ShowHelp() all bind as they do today.

Several comments become incomplete and need updating. The header lists what the public overloads accept and should mention the section form and its dropping on the index page. The normalization comment in BuildHelpUrl should say that caller sections arrive already cleaned. The worked example there gains a second line showing a section replacing the anchor. The GetTopicJump comment says every unlisted topic gets no fragment, which now holds only when the caller passes no section.

A test should pin the fallback cases: a null, empty, blank, "#" or "  #  " section leaves DictationModeWindowMac at #calibration and Macro without a fragment. It should also check that "calibration" and "#calibration" produce the same fragment and that a space becomes %20. A topic mapped to the index page must produce no fragment even when given a section. Finally, the one-argument ShowHelp must produce byte-for-byte the same URL shape as before, apart from the time-based credentials, which differ per call anyway.

@@ -2,8 +2,10 @@
  * Builds help-site URLs that carry a UI language, an optional context id with a page anchor, and
  * time-based credentials, then opens them through the Xamarin.Essentials launcher. Initialize must
  * run before any ShowHelp call, because it creates the credentials generator that every URL build
- * uses and reads whether help is enabled. The public ShowHelp overloads turn a topic, or nothing,
- * into a URL, and the private ShowHelp checks Enabled before opening. The URL is built, and fresh
+ * uses and reads whether help is enabled. The public ShowHelp overloads turn a topic, a topic with
+ * a section anchor, or nothing, into a URL, and the private ShowHelp checks Enabled before
+ * opening. A section given by the caller replaces the topic's built-in anchor, but is dropped like
+ * any anchor when the topic has no context id and the index page opens. The URL is built, and fresh
  * credentials generated, before that check, so a disabled provider still computes them and only
  * skips opening.
  */
@@ -41,6 +43,16 @@
         {
             ShowHelp(GetHelpUrl(topic));
         }
+
+        /// <summary>
+        /// Opens the topic's page at the given section anchor, such as "calibration" or
+        /// "#calibration". A null, empty or blank section falls back to the topic's built-in anchor,
+        /// if it has one; topics that open the index page ignore the section.
+        /// </summary>
+        public static void ShowHelp(HelpTopicIds topic, string section)
+        {
+            ShowHelp(GetHelpUrl(topic, section));
+        }
         
         public static void ShowHelp()
         {
@@ -52,7 +64,8 @@
         private static string BuildHelpUrl(string contextId, string jump = "")
         {
             // Normalizes the anchor: "calibration" becomes "#calibration", "#x" stays as is, and
-            // null or empty leaves no fragment.
+            // null or empty leaves no fragment. A section passed by a caller arrives here already
+            // trimmed, stripped of '#' and escaped, so it always takes the first case.
             if (!string.IsNullOrEmpty(jump) && jump.First() != '#')
             {
                 jump = "#" + jump;
@@ -65,6 +78,7 @@
 
             // Example: ErrorCorrectionMac with language "en" yields
             // baseUrl/en/index-en.html?contextId=1215633&k=<timestamp>&p=<hash>#in-line-correction.
+            // With the section "error correction", the same topic ends in #error%20correction.
             // The null branch drops the jump, so the index page never gets an anchor.
             if (contextId is object)
             {
@@ -99,11 +113,33 @@
             return credentials;
         }
 
-        private static string GetHelpUrl(HelpTopicIds topic)
+        private static string GetHelpUrl(HelpTopicIds topic, string section = null)
         {
             string cId = GetContextId(topic);
-            string topicJump = GetTopicJump(topic);
+            // A section from the caller wins over the built-in anchor; without one the topic keeps
+            // the anchor GetTopicJump gives it, which may be none.
+            string topicJump = NormalizeSection(section) ?? GetTopicJump(topic);
             return BuildHelpUrl(cId, topicJump);
+        }
+
+        private static string NormalizeSection(string section)
+        {
+            // Trims blanks and any leading '#' so "  #calibration " and "calibration" give the same
+            // anchor, and escapes what remains so a section with spaces or other reserved
+            // characters still forms a valid fragment. A section that is empty after trimming
+            // gives null, so the caller falls back to the built-in anchor.
+            if (string.IsNullOrWhiteSpace(section))
+            {
+                return null;
+            }
+
+            string trimmed = section.Trim().TrimStart('#').Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return Uri.EscapeDataString(trimmed);
         }
 
         private static string GetContextId(HelpTopicIds topicId)
@@ -210,9 +246,9 @@
 
         private static string GetTopicJump(HelpTopicIds topicId)
         {
-            // Only four topics have an anchor; every other topic gets an empty string, so no
-            // fragment is added. ErrorCorrectionWinOverlay shares ErrorCorrectionWin's context id
-            // but gets no anchor.
+            // Only four topics have a built-in anchor; every other topic gets an empty string, so
+            // no fragment is added unless the caller passes a section. ErrorCorrectionWinOverlay
+            // shares ErrorCorrectionWin's context id but gets no built-in anchor.
             switch (topicId)
             {
                 case HelpTopicIds.ErrorCorrectionWin:
